Texts whose translation runs over several lines cannot be written in the localisation sheets today. A quoted cell with a line break in it is cut at the break: the language shows only the first line, the other columns of that row are dropped or show the key, and the next line is read as a broken row. Quoted cells should be able to hold line breaks, as spreadsheet exports write them.

Each sheet is loaded with File.ReadAllLines, and every physical line goes to SplitRow as one row. SplitRow already knows about quoted fields, commas inside them and "" as an escaped quote. It never sees a line break, though, because the split into lines happens before it. A cell such as "Hola, then a break, then mundo" in quotes arrives as two separate rows. Take a sheet with the header key,ES,EN and the record INTRO,"Hola / mundo","Hello / world" spread over three lines. Today the first line splits to ["INTRO","Hola"]. Under ES (column 1) INTRO becomes "Hola". Under EN (column 2) the row is too short and is skipped, so Get returns "INTRO". The second line splits to the single field "mundo,Hello" and is skipped. The third is just "world". With the change, the three lines form one record, which splits to ["INTRO","Hola\nmundo","Hello\nworld"].

I want to fix this where the file is read, not in SplitRow, because SplitRow is also used on the header and already works on complete records. I will add a small step that turns the file's lines into CSV records. It tracks whether it is inside quotes by flipping a flag on every double quote. While the flag is set, the next line is appended to the current record after a '\n'. This parity agrees with SplitRow's own rules. An escaped "" inside quotes flips the flag twice and leaves it unchanged, and a stray quote outside quotes opens a quoted stretch in both. So a record boundary falls exactly where SplitRow would see the row end. The loading loop then uses this list of records in place of the raw lines. The header is record 0, and keys are read from record 1 onwards, just as lines were before.

I could instead write a full character-level CSV reader over the whole file text. That would duplicate SplitRow's quote handling in a second place. Joining lines first keeps one parser for fields and keeps the change small.

Several edge cases need care. An empty file still gives no records and is skipped, as before. An empty line inside a quoted cell is kept as an empty line in the text, because the flag stays set and the '\n' is appended anyway. The break is always stored as '\n', whatever line endings the file uses, since ReadAllLines has already removed them. A quote that is opened and never closed now makes the rest of the file one record. That record is still added at the end, so the text is not silently lost. Before, such a quote damaged only its own line. This is the normal CSV reading, and it is what spreadsheet tools do with the same file. Files without line breaks in quotes give exactly the same records as before, so current sheets such as UI keep their texts.

A test should write a sheet with a two-line quoted cell in both ES and EN. It should then check that Get returns the text with '\n' in each language after SwitchLanguage, and that the row after it still loads normally. A second case should check that a quoted "" next to a line break does not end the record early.

@@ -24,20 +24,20 @@
 		{
 			foreach (string file in Directory.GetFiles(folder, "*.csv"))
 			{
-				string[] lines = File.ReadAllLines(file);
-				if (lines.Length == 0)
+				List<string> records = JoinRecords(File.ReadAllLines(file));
+				if (records.Count == 0)
 				{
 					continue;
 				}
-				int column = Array.IndexOf(SplitRow(lines[0]), code.ToString());
+				int column = Array.IndexOf(SplitRow(records[0]), code.ToString());
 				if (column < 1)
 				{
 					continue;
 				}
 				var texts = new Dictionary<string, string>();
-				for (int i = 1; i < lines.Length; i++)
+				for (int i = 1; i < records.Count; i++)
 				{
-					string[] row = SplitRow(lines[i]);
+					string[] row = SplitRow(records[i]);
 					if (row.Length > column && row[0].Length > 0)
 					{
 						texts[row[0]] = row[column];
@@ -93,6 +93,29 @@
 	}
 
 	/// <summary>
+	/// Joins the lines of a file into CSV records; a line break inside a quoted field stays in
+	/// that field as '\n'. A quote left open runs to the end of the file.
+	/// </summary>
+	private static List<string> JoinRecords(string[] lines)
+	{
+		var records = new List<string>();
+		var record = new System.Text.StringBuilder();
+		bool quoted = false;
+		foreach (string line in lines)
+		{
+			if (quoted) { record.Append('\n'); }
+			record.Append(line);
+			foreach (char c in line)
+			{
+				if (c == '"') { quoted = !quoted; }
+			}
+			if (!quoted) { records.Add(record.ToString()); record.Length = 0; }
+		}
+		if (quoted) { records.Add(record.ToString()); }
+		return records;
+	}
+
+	/// <summary>
 	/// Splits a CSV row; a field in double quotes may hold commas, and "" stands for a quote.
 	/// </summary>
 	private static string[] SplitRow(string line)
